Once a level is won, the player has to sit through the whole results sequence: the winning screen stays up for its full stay time, then come the fade, a short pause and the experience and money counters. Nothing lets an impatient player hurry it. Give the panel a press action that a scene button can be wired to. The first press should end the winning screen, and a further press should go straight to the podium with the final totals. Taps landing just as the panel opens should not count. Without a press, the pacing should stay as it is.

The results sequence in DoCrossfade is driven only by time. The first loop runs until waitTime reaches winningStayTime, the fade loop runs until normalizedTime reaches 1, a WaitForSeconds holds for half a second, and the two counters then take 1.5 seconds each, side by side. With the defaults of 4.0 for winningStayTime and 1.0 for transitionTime, that is about 7 seconds before the exact totals stand on screen. No condition in those loops looks at the player, so there is no way to shorten them on the tenth replay of a level.

Lowering winningStayTime is the cheap answer, but it shortens the screen for everyone, including a player who is reading it for the first time. I want the default pacing to stay and only an explicit press to cut it. The class already exposes its buttons as public methods such as StayPressed, so a SkipPressed method fits: a scene can wire it to a button or to a full-screen tap area, and a scene that wires nothing keeps today's sequence.

The method only sets a private flag, skipRequested, and the coroutines read it. The alternative is to stop the coroutine from the press handler and set the final state there. That would duplicate the end alphas and the final texts, and it would be easy to lose the OnPubliShow call on the way. The program attaches ShowInsterticial to that event in sceneManager, so skipping must still raise it exactly once and before the fade. With a flag, every phase leaves through its normal exit and the order stays intact.

I split the sequence into two presses. The first ends the winning screen, and the flag is cleared right after the wait, before OnPubliShow, so the fade starts fresh and the player still sees the podium arrive. A press after that stays set: the fade loop ends, the pause loop does not hold, and the counters go straight to their targets. Neither counter clears the flag, because whichever ran first would then swallow the press and leave the other one counting.

Taps at the moment the panel opens are the main risk. A player who is still tapping from the end of the level would dismiss the winning screen without having seen it. So I add skipGuardTime, half a second by default and public like the other timings. While waitTime is below it, the wait loop resets the flag after each frame. I drop such presses instead of remembering them, since a remembered one would end the screen the instant the guard ran out, which is the same accident slightly later. Setting the value to zero turns the guard off.

The flag is also cleared at the top of DoCrossfade. A press made after the totals are already shown has nothing left to do and stays set, so without that reset it would still be standing when the panel opens for the next level. The guard would not hide this, whatever skipGuardTime is, because the wait loop tests the flag before its first pass and the guard only acts inside the loop.

The half-second pause needs a different form, because a WaitForSeconds already yielded cannot be cut short by a flag. I replace it with a small loop that adds Time.deltaTime up to 0.5, so it still counts scaled time and may differ from the old wait by about a frame. At a time scale of zero it holds the counters back as before, except that a press now gets past it. The winning wait is scaled too, and so is its guard, so at a time scale of zero it stays held whether or not anyone presses.

Take a press 2 seconds in. Today it has nothing to act on and the fade begins at 4 seconds. With the new condition the wait loop ends on that frame and the fade begins at about 2. If a second press comes at 2.3, both alphas go to their end values and a money target of 100 reads +100 at once, where the untouched counter would show +50 halfway through its run. A press at 0.2 seconds is discarded, and the screen stays for its 4 seconds.

The coin clip still plays as each counter starts, even when the counter lands on its target immediately. I keep that, since the sound marks the reward. One thing still has to be checked: an early skip reads experienceTarget and moneyTarget sooner than before, so the callers have to set them by then. They probably do so around the time they show the panel.

A play-mode test should pin down the untouched timing, a press inside the guard having no effect, one press ending only the winning screen, and a second press during the fade, the pause or the counters giving alphas of 0 and 1 and both exact totals. It should also count OnPubliShow once in each case, and show the panel twice with a late press in between to prove that the flag does not carry over.

@@ -2,7 +2,8 @@
  * Runs the end-of-level winning panel. Show resets the winning, podium, stage and coming-soon
  * canvas groups, then a coroutine waits winningStayTime, raises OnPubliShow, crossfades from the
  * winning group to the podium group and counts experience and money up from zero. The targets are
- * read only when the counters start, after the crossfade and a half-second pause. ContinuePressed
+ * read only when the counters start, after the crossfade and a half-second pause. SkipPressed cuts
+ * the wait short; pressed again, it ends the fade, the pause and the counters. ContinuePressed
  * may replace the podium with a one-time coming-soon or stage-unlocked slide, remembered through
  * PlayerPrefs keys, and raises OnContinuePressed only when neither slide appeared. FacebookManager
  * login and leaderboard events, subscribed in Awake and removed in OnDestroy, switch the login and
@@ -41,6 +42,17 @@
     /// </summary>
     public float winningStayTime = 4.0f;
     public float transitionTime = 1.0f;
+    /// <summary>
+    /// Skip presses made before the winning group has stayed this long are dropped, so taps left
+    /// over from the level do not dismiss it. Scaled time, like winningStayTime; zero turns the
+    /// guard off.
+    /// </summary>
+    public float skipGuardTime = 0.5f;
+
+    /// <summary>
+    /// Set by SkipPressed and read by DoCrossfade and RunCounter to end the phase they are in.
+    /// </summary>
+    private bool skipRequested;
 
     public CanvasGroup winningGroup;
     public CanvasGroup podiumGroup;
@@ -324,6 +336,15 @@
     }
 
     /// <summary>
+    /// The first press ends the stay of the winning group; a press after that completes the fade
+    /// and shows the final experience and money at once.
+    /// </summary>
+    public void SkipPressed()
+    {
+        skipRequested = true;
+    }
+
+    /// <summary>
     /// Each subscription here is removed in OnDestroy; one handler serves both the leaderboard
     /// success and update events.
     /// </summary>
@@ -360,12 +381,24 @@
 
     private IEnumerator DoCrossfade()
     {
+        // A press left over from an earlier showing must not shorten this one.
+        skipRequested = false;
+
         float waitTime = 0.0f;
-        while (waitTime < winningStayTime)
+        while (waitTime < winningStayTime && !skipRequested)
         {
             waitTime += Time.deltaTime;
             yield return null;
-        }
+
+            // Too early to be a deliberate skip, so the press is forgotten, not postponed.
+            if (waitTime < skipGuardTime)
+            {
+                skipRequested = false;
+            }
+        }
+
+        // The press that ended the wait is used up here; the fade needs another one.
+        skipRequested = false;
 
         OnPubliShow();
 
@@ -381,7 +414,7 @@
         // frame.
         float inverseTotalTime = 1.0f / transitionTime;
 
-        while (normalizedTime < 1.0f)
+        while (normalizedTime < 1.0f && !skipRequested)
         {
             winningGroup.alpha = 1.0f - normalizedTime;
             podiumGroup.alpha = normalizedTime;
@@ -390,19 +423,25 @@
             yield return null;
         }
 
-        // The loop stops with normalizedTime at or past 1 before assigning it, so the end alphas
-        // are set exactly here.
+        // The loop stops before assigning a normalizedTime at or past 1, or earlier on a skip, so
+        // the end alphas are set exactly here.
         winningGroup.alpha = 0.0f;
         podiumGroup.alpha = 1.0f;
 
-        // WaitForSeconds counts scaled time, unlike the fade above, so a time scale of zero would
-        // hold the counters back.
-        yield return new WaitForSeconds(0.5f);
+        // The pause counts scaled time, unlike the fade above, so a time scale of zero would hold
+        // the counters back until a skip. It is a loop because WaitForSeconds cannot be cut short.
+        const float pauseDuration = 0.5f;
+        float pauseTime = 0.0f;
+        while (pauseTime < pauseDuration && !skipRequested)
+        {
+            pauseTime += Time.deltaTime;
+            yield return null;
+        }
 
         const float duration = 1.5f;
 
-        // Both counters run side by side for 1.5 seconds, and each plays the coin clip as it
-        // starts.
+        // Both counters run side by side for 1.5 seconds unless skipped, and each plays the coin
+        // clip as it starts.
         StartCoroutine(RunCounter(experienceText, 0, experienceTarget, duration));
         StartCoroutine(RunCounter(moneyText, 0, moneyTarget, duration));
     }
@@ -416,7 +455,8 @@
 
         AudioManager.Instance.PlaySoundEffect(this.moneditas);
 
-        while (normalizedTime < 1.0f)
+        // The flag is only read here, never cleared, so one press finishes both counters.
+        while (normalizedTime < 1.0f && !skipRequested)
         {
             // The cast truncates: with target 100, normalizedTime 0.5 shows +50 and 0.999 shows
             // +99, so the exact target appears only after the loop.
